Checking a large employee import against leave records does far more work than the result needs. Each record the database returns triggers a fresh scan of the import rows, the text listing is recopied in full for every match, and an OldCode shared by several rows is sent to the query repeatedly. Large imports should scale roughly with their size.

Matches, markers and the thrown message must stay as they are. When a column name is given, nobody reads the listing, so it should not be produced; an import table lacking a listing-only field then no longer fails in that mode.

The cost in CheckIsUploaded comes from a few places where work grows with the product of two sizes, or with the square of one, although a single pass would do. For a handful of rows none of it matters, but this is an import check, so the input can be long, and the worst case is an import in which many rows conflict.

The clearest case is the loop over dtRecordThrow. For each returned record it calls listLut.FirstOrDefault, which compares OldCode strings from the start of the array until one matches. With 2000 import rows and 500 returned records whose partners sit near the end, that is close to a million comparisons, each reading two DataRow cells and calling ToString on both. A returned record with no partner is worse, because it always walks the entire array before being skipped.

The same loop builds strRecord by concatenation. Each match copies everything gathered so far into a new string, and from the second match on it copies it once more to add the newline. The text copied therefore grows with the square of the number of matches. On top of that, when column is not empty the finished text goes into ex.Data and ex is never thrown, so the work is discarded. Both modes are in real use: CheckBusinessRules passes an empty string, while CheckRules passes a column name.

For the lookup I index the import rows by OldCode once, before the loop, in a Dictionary from string to DataRow. Two details keep the answers identical. FirstOrDefault returns the earliest row when several share a code, so the index keeps the first row it meets and ignores later ones. And the comparison today is plain string equality, which is also what a Dictionary with string keys uses by default, so case and surrounding spaces keep their meaning.

Blank codes need some care. It is tempting to leave them out of the index, but the present comparison turns both cells into strings, so a returned record with an empty or DBNull OldCode matches the first import row whose OldCode is equally empty. The query also filters on a second set of codes against OldCode2, so such a record is probably possible. I index blanks like any other value, which preserves that behaviour. DBNull gives an empty string from ToString, so the key is never null.

For the text I use a StringBuilder and fill it only when column is empty. The newline rule carries over directly: strRecord differs from the empty string exactly when an entry has already been written, and every entry contains at least its separators, so testing listing.Length is equivalent. I considered keeping the listing in both modes and only making the append cheaper, but that still reads five cells and parses two dates per match for text that never leaves the method.

Skipping it has one visible effect. Today a table without, say, the Fields.DEPARTMENT_NAME column throws on the first match even when the caller only wants markers. Afterwards that mode reads none of the listing fields, so it goes on to the marker. I think that is right, since the failure concerns a value nobody uses, but it is a difference and belongs in the request. In the throwing mode the same fields are read in the same order, so a missing one still fails there.

Duplicate codes in the query are the next item. One placeholder is built and one parameter bound per element of arr, repeats included. Repeating a value inside an "in" list cannot change which records qualify, so I take the distinct values and use that array both for the placeholder names and for the binding loop. Those two have to change together, because the index ties each name to its value. The string bound to @EmployeeStatus is a separate matter: it is joined from arr with repeats, and I leave it so, because the statement may depend on its exact value.

The OldCode2 values held in check are the remaining product. They sit in an array, and the comment there says import rows are excluded when their EmployeeCode is among them, which means a linear membership test per row. A HashSet built from the same filtered sequence answers the same question without the scan, again by ordinary string equality. I build it through the constructor instead of a conversion extension, since that works on older framework versions too. The joined strings oldCode2Check and bonchuImport serve no purpose in the method, so they go as part of the same clean-up of wasted work.

A small example shows the equivalence. Take import rows E1 and E2, both with OldCode "A1", and E3 with "B2". Today the query gets three placeholders bound to "A1", "A1" and "B2"; with the new lines it gets two, bound to "A1" and "B2", while @EmployeeStatus receives "A1 or OldCode A1 or OldCode B2" either way. If the database returns "A1" and then "B2", FirstOrDefault picks E1 and then E3, and the index gives the same two rows. The message is E1's entry, a newline and E3's entry in both versions, with no leading blank line.

If the database returns "A1" twice, the present loop reports E1 twice, and it still does, because each returned record performs its own lookup. If nothing returned has a partner, the throwing mode still raises the exception with an empty message, since an empty StringBuilder yields an empty string. The exception object is still created ahead of the loop in both modes; I leave that alone because its constructor lives elsewhere and I would have to check what it does before moving it.

A test should fix the exact message for two import rows sharing an OldCode plus a third with its own, including order and separators, and should cover a returned record with a blank code beside a blank import row. For the column mode it should check that the same rows receive the marker, that nothing is thrown, and that a table without the department column now passes. Counting the bound @ImportOldCodeItem parameters for repeated codes would pin the smaller statement. I would not assert on timings, which are fragile; the results are what must not drift.

@@ -1,9 +1,9 @@
 /*
  * Checks imported employee rows against leave records already in the database and reports the rows
  * that match one. It loads the leave-about data, picks the import rows to check, and queries again
- * by their OldCode values plus a fixed list of codes. From the results it builds a text listing of
- * the matching employees. With no column name given it throws a GARRERIAException carrying that
- * listing; with a column name it writes a JSON marker into each matched row instead. The passed
+ * by their OldCode values plus a fixed list of codes. With no column name given it builds a text
+ * listing of the matching employees and throws a GARRERIAException carrying it; with a column name
+ * it builds no listing and writes a JSON marker into each matched row instead. The passed
  * table is changed either way, because its primary key is set to EmployeeCode.
  */
 using GARRERIA.Base.Classes;
@@ -13,6 +13,7 @@
 using GARRERIA.Base.Utilities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GARRERIA.Base.Systems;
 using Newtonsoft.Json;
 
@@ -38,9 +39,9 @@
             if (dtHREmployeeLeaveAbout.Rows.Count > 0 )
             {
                 // Collects the non-blank OldCode2 values from the loaded leave data; import rows
-                // whose EmployeeCode is among them are excluded below.
-                var check = dtHREmployeeLeaveAbout.AsEnumerable().Select(row => row["OldCode2"].ToString()).Where(c => !string.IsNullOrEmpty(c.Trim())).ToArray();
-                string oldCode2Check = string.Join(" or OldCode ", check);
+                // whose EmployeeCode is among them are excluded below. A set is used because every
+                // import row is looked up in it.
+                var check = new HashSet<string>(dtHREmployeeLeaveAbout.AsEnumerable().Select(row => row["OldCode2"].ToString()).Where(c => !string.IsNullOrEmpty(c.Trim())));
 
                 // The key is set on EmployeeCode. Duplicate or null EmployeeCode values make
                 // this assignment throw.
@@ -62,11 +63,13 @@
                         }
 
                         string oldCodeImport = string.Join(" or OldCode ", arr);
-                        string bonchuImport = string.Join(" or OldCode ", arrBonchu);
-                        // Builds one named placeholder per value, so three codes give
+                        // An OldCode shared by several import rows is sent only once; repeats in
+                        // the "in" list cannot change which records match.
+                        string[] arrOldCode = arr.Distinct().ToArray();
+                        // Builds one named placeholder per distinct code, so three codes give
                         // "@ImportOldCodeItem0, @ImportOldCodeItem1, @ImportOldCodeItem2". Each
                         // placeholder is bound to its value in the loops below.
-                        string importOldCodeParams = string.Join(", ", arr.Select((c, i) => "@ImportOldCodeItem" + i));
+                        string importOldCodeParams = string.Join(", ", arrOldCode.Select((c, i) => "@ImportOldCodeItem" + i));
                         string importOldCode2Params = string.Join(", ", arrBonchu.Select((c, i) => "@ImportOldCode2Item" + i));
 
                         // The new query reuses the base SQL from "with ReportCTE" onward and
@@ -85,11 +88,11 @@
 
                         cmd =       GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                         GARRERIAMain.DbMain.AddInParameter(cmd, "@EmployeeStatus", DbType.String, oldCodeImport);
-                        // Index i binds arr[i] to the placeholder of the same index built above,
-                        // so the two sequences stay aligned.
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "@ImportOldCodeItem" + i, DbType.String, arr[i]);
+                        // Index i binds arrOldCode[i] to the placeholder of the same index built
+                        // above, so the two sequences stay aligned.
+                        for (int i = 0; i < arrOldCode.Length; i++)
+                        {
+                            GARRERIAMain.DbMain.AddInParameter(cmd, "@ImportOldCodeItem" + i, DbType.String, arrOldCode[i]);
                         }
                         for (int i = 0; i < arrBonchu.Length; i++)
                         {
@@ -101,29 +104,47 @@
                         // throwing or marking any row.
                         if (dtRecordThrow.Rows.Count > 0)
                         {
-                            string strRecord = string.Empty;
+                            var listing = new StringBuilder();
+                            // Indexes the import rows by OldCode once, instead of scanning them for
+                            // every returned row. The first row wins when several share a code, and
+                            // blank codes are indexed like any other value.
+                            var rowByOldCode = new Dictionary<string, DataRow>();
+                            foreach (DataRow importRow in listLut)
+                            {
+                                string oldCode = importRow["OldCode"].ToString();
+                                if (!rowByOldCode.ContainsKey(oldCode))
+                                {
+                                    rowByOldCode.Add(oldCode, importRow);
+                                }
+                            }
                             var ex = new GARRERIAException(ConstTable.HR_EMPLOYEE_LEAVE_ABOUT, ConstTable.HR_EMPLOYEE_LEAVE_ABOUT);
                             foreach(DataRow row in dtRecordThrow.Rows)
                             {
                                 // Looks up the import row whose OldCode equals the OldCode value
                                 // returned by the query. Returned rows with no matching import
                                 // row are skipped.
-                                DataRow myRow = listLut.FirstOrDefault(r => r["OldCode"].ToString() == row[Fields.OLDCODE].ToString());
-                                if (myRow!= null)
+                                DataRow myRow;
+                                if (rowByOldCode.TryGetValue(row[Fields.OLDCODE].ToString(), out myRow))
                                 {
-                                    // A newline is added only between entries, so the listing has
-                                    // no leading blank line.
-                                    if (strRecord != string.Empty)
+                                    // The listing is only read from the thrown exception, so it is
+                                    // not built when matches are recorded in a column.
+                                    if (string.IsNullOrEmpty(column))
                                     {
-                                        strRecord = string.Concat(strRecord, Environment.NewLine);
-                                    }                    
-
-                                    // Each entry reads as code, full name, department, join date
-                                    // and throw date, separated by commas.
-                                    var arrz = new string[] {strRecord, myRow[Fields.EMPLOYEE_CODE].ToString(),", ", myRow[Fields.FULL_NAME].ToString(), ", " 
-                                                , myRow[Fields.DEPARTMENT_NAME].ToString(), ", " ,  GARRERIA.Base.Utilities.Functions.ParseDate(myRow[Fields.JOIN_DATE]),", " 
-                                                , GARRERIA.Base.Utilities.Functions.ParseDate(myRow[Fields.THROW_DATE])};
-                                    strRecord = string.Concat(arrz);
+                                        // A newline is added only between entries, so the listing
+                                        // has no leading blank line.
+                                        if (listing.Length > 0)
+                                        {
+                                            listing.Append(Environment.NewLine);
+                                        }
+
+                                        // Each entry reads as code, full name, department, join
+                                        // date and throw date, separated by commas.
+                                        listing.Append(myRow[Fields.EMPLOYEE_CODE].ToString()).Append(", ")
+                                            .Append(myRow[Fields.FULL_NAME].ToString()).Append(", ")
+                                            .Append(myRow[Fields.DEPARTMENT_NAME].ToString()).Append(", ")
+                                            .Append(GARRERIA.Base.Utilities.Functions.ParseDate(myRow[Fields.JOIN_DATE])).Append(", ")
+                                            .Append(GARRERIA.Base.Utilities.Functions.ParseDate(myRow[Fields.THROW_DATE]));
+                                    }
 
                                     if (!string.IsNullOrEmpty(column))
                                     {
@@ -163,11 +184,11 @@
                                 }
                             }
 
-                            // The message is set even when not thrown, but it is only surfaced
-                            // when column is empty.
-                            ex.Data[Tags.MESSAGE] = strRecord;
+                            // The listing is filled only when column is empty, which is also the
+                            // only case in which the exception is thrown.
                             if (string.IsNullOrEmpty(column))
                             {
+                                ex.Data[Tags.MESSAGE] = listing.ToString();
                                 throw (ex);
                             }
 
